The half-hip roof quietly assumes its outline has exactly four eave edges. If it gets fewer, it stops with a bare index-out-of-range error. That error does not say which roof type failed or what it expected, so a bad outline is hard to diagnose. When the edge count cannot work, the roof should fail with a message that names the roof type, the expected edges and the count it actually received.

InitTraufen splits the eave edges into hip edges and normal edges by comparing the lengths of Traufen[0] and Traufen[1]. Either branch then reads Traufen[0] through Traufen[3] directly. With three edges the first branch adds [0], [2] and [1], then fails on [3]. With two edges it fails on [2], and with an empty list on [0]. Each case ends in an ArgumentOutOfRangeException from the list. That message only says the index was out of range, with nothing about the roof or the outline. InitNormalUndWalm has the same weakness in a smaller form. It reads EdgeArrayWalm[0].GetLaenge() for the default hip height, and the method is protected virtual, so a subclass can call it with an empty hip list. The half-hip subclasses reach InitTraufen unchanged, so the gap affects them too.

I want both places to reject unusable input up front with an ArgumentException. The message should be in German like the rest of the file, and it should carry m_Name so the failing roof type is visible. In InitTraufen the message also states that four eave edges are needed, two hip and two main, and how many arrived. I throw only when the count is below four. With more than four edges the code today uses the first four and ignores the rest. Turning that into an error would change behaviour no one asked to change, so that case stays as it is.

I considered CObject.ASSERT(false), which InitDachneigungPolygone uses for a wrong face count. As called there, it takes only a condition and so carries no message. InitDachneigungPolygone can continue after the assertion by adding nothing. InitTraufen and InitNormalUndWalm cannot, because they must index the edges. An explicit exception is therefore the honest choice in these two places. I fully qualify System.ArgumentException and build the text with string.Format rather than adding a using directive. That avoids any clash with types that the imported namespaces probably define.

Some example inputs: with three edges, the present code throws ArgumentOutOfRangeException when it reaches Traufen[3]. The new code throws ArgumentException before building any list. Its message reads "Krüppelwalmdach: Es werden vier Traufkanten benötigt (zwei Walmtraufen und zwei Haupttraufen), übergeben wurden 3." and its parameter name is "Traufen". With four edges both versions behave identically. InitTraufen always passes two hip edges, so the new guard in InitNormalUndWalm never fires on that path. It only matters for direct calls from subclasses. The mansard variant overrides InitNormalUndWalm, so it does not get this guard, and its own indexing probably still needs checking separately.

A test should cover four things. Outlines with zero, two and three edges should each produce an ArgumentException whose message contains the roof name and the received count. A four-edge rectangle should still assign slope 1 to the long edges and hip settings to the short ones. A five-edge list should behave exactly as before.

@@ -38,6 +38,13 @@
         }
         protected virtual void InitNormalUndWalm(List<CEdge> EdgeArrayWalm, List<CEdge> EdgeArrayNormal)
         {
+            // Die Standardhöhe der Walmtraufe wird aus der ersten Walmtraufe bestimmt.
+            if (EdgeArrayWalm.Count == 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: Keine Walmtraufe vorhanden, die Höhe der Walmtraufe kann nicht bestimmt werden.",
+                    m_Name), "EdgeArrayWalm");
+            }
             double Dachneigung1 = GetDachneigung1OderDefault(5);
             // Without input the hip faces take the same slope as the normal faces; the mansard
             // variant defaults to half instead.
@@ -61,6 +68,14 @@
         }
         protected override void InitTraufen(List<CEdge> Traufen)
         {
+            // Es werden genau die ersten vier Traufen ausgewertet.
+            if (Traufen.Count < 4)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: Es werden vier Traufkanten benötigt (zwei Walmtraufen und zwei Haupttraufen), übergeben wurden {1}.",
+                    m_Name, Traufen.Count), "Traufen");
+            }
+
             //EdgeArrayWalm sind die beiden kurze Traufen.
             List<CEdge> EdgeArrayWalm = new List<CEdge>();
             List<CEdge> EdgeArrayNormal = new List<CEdge>();
